Mistyped commands get little help today. A known command with the wrong number of arguments or a word where a number belongs is reported only as "unknown command", which doesn't say what was expected. Only cell numbers are range-checked: a level number outside the nine levels the map holds goes straight to the map, and the player learns nothing. Every misuse should get a message that says what is wrong. An unknown word should list the commands, a known command with a bad shape should show how it is typed, and level numbers should be held to 1 to 9 as cells are held to 0 to 48.

Right now Do looks up the first word in a Dictionary<string, int> that maps each command name to the number of arguments it takes. One condition covers four failures: an empty line, a word not in the table, the wrong number of words, and an argument that does not parse as an int. All four return "unknown command: " + line. So "drag 3" and "tap x" produce the same message as "dance". That message is wrong for the first two, because the command is known and only its shape is off. It also fails to tell the player what a good line looks like.

The second check covers range, but it is written only for cells. It names "tap" and "drag" and tests each number against 0 and 48. Three of the other numbered commands, "play", "unlock" and "level", pass their number straight to map.loginLevel, map.UnlockLevel and map.Replaylevel with no bound. The constructor builds exactly nine level buttons, named Level1 to Level9 and labelled "1" to "9". A number such as 10 or 0 points at no button. What the map does with it still has to be checked, but probably it indexes past its level array or quietly does nothing. Either way the player gets no message that says why.

The root cause is that the table holds too little. A count alone is enough to know how many words to parse. It is not enough to say what the words are called, so no usage text can be written. It is not enough to say what values they accept, so every new bound ends up as another hard-coded branch like the one for cells. I want each command to carry its name, its argument count, what its argument is called, and the lowest and highest value allowed. Do can then report every failure from that one description.

I'll make the table an array of small Command objects rather than keep the dictionary with a richer value. The unknown-command message will list every command, and I want that list in a fixed order that matches the old table. An array gives that order without relying on how a Dictionary enumerates. Finding the command with FirstOrDefault over twelve entries costs nothing. Each Command gets a Usage method that prints the name followed by one placeholder per argument, such as "drag <cell> <cell>" or "play <level>". It also gets a Fits method for the range test. A command given no bounds defaults to int.MinValue and int.MaxValue, so Fits is always true for it and no range message can come out of it.

The bounds should follow from what the constructor builds, not be typed twice. The constructor has the literal 49 in the cell loop and in the size of equipSlots. Screen's render loop also uses 49. The map loop uses 9. I'll introduce Cells = 49 and Levels = 9 as constants and use them in those loops and in the table. The cell bound then reads as Cells - 1 and the level bound as 1 to Levels. If the board or map ever changes size, the range check changes with it. The comment on equipSlots mentions 49 entries and entry 48, so it has to speak of Cells instead or it goes stale.

The range message can be written generically as "no such " + arg + ": " + arg + "s are " + min + " to " + max. For cells that gives "no such cell: cells are 0 to 48", which is exactly the text Do returns today. Existing cell errors keep their wording character for character. For levels it gives "no such level: levels are 1 to 9". The lower bound is 1 because the buttons are labelled from 1 and the screen shows "level 1" after the first level is played. That suggests the numbers the player types are the label numbers. I should still confirm that Map's three level methods all read them that way. If one of them is zero-based, the bound needs to sit on that command alone.

I'll leave "item" without a range. Its number goes to ui.ChooseItem. There are four item labels, but nothing nearby fixes whether the first power-up is item 0 or item 1. A wrong bound would reject a valid power-up, which is worse than no bound. It still gets a usage text, "item <item>", so "item x" is explained properly.

The failures now split three ways. If the line is empty or its first word is not a command, Do returns "unknown command: " + line. The prefix stays as it is, and a second line follows listing the commands by usage: "commands: tap <cell>, drag <cell> <cell>, play <level>, …, keep". If the command is known but the word count is wrong or a number fails to parse, Do returns "usage: " plus the command's usage. If everything parses but a number is out of range, Do returns the "no such" message. The count check still runs before the parse, and the parse still writes into the two-slot n array only when the count matches. Since no command takes more than two arguments, the array can never be overrun, just as before.

Some examples. "drag 3" today returns "unknown command: drag 3" and will return "usage: drag <cell> <cell>". "tap x" today returns "unknown command: tap x" and will return "usage: tap <cell>". "play 12" today calls map.loginLevel(12) and returns null. It will return "no such level: levels are 1 to 9" without touching the map and without running an Update frame. "tap 49" returns "no such cell: cells are 0 to 48" both before and after. "play 3" and "drag 4 11" behave exactly as now.

Callers see only the messages change. The scene's own tests assert that good commands return null, and those still do. The program prints whatever Do returns, so the player now gets the usage text or the command list. The error for an unknown word gains a second line but keeps its prefix, so anything matching on "unknown command" still matches. The switch that dispatches the commands, the popup closing, and the Update frame after a good command are all unchanged. They still key on words[0], which is now known to name a command.

There is one edge case in range checking. n.Take(count) has to remain, so the unused zero in n for a one-argument command is never tested. That matters now more than before. A "play" line leaves n[1] at zero, and zero is below the level minimum, so dropping the Take would reject every level command. Commands with no arguments take nothing from n and always pass.

The header comment says Do parses one command and checks its arguments. It should now say what the checks are held to and that each failure says what is wrong, so I'll widen that sentence.

A test should pin down several things. "tap 49" still gives the old cell message. "play 10" and "level 0" give the level message and leave the map shown. "drag 3" and "tap x" give their usage lines. "dance" gives a message starting "unknown command: dance" that lists "drag <cell> <cell>". "play 9" still returns null.

@@ -1,7 +1,8 @@
 /*
  * Plays the Unity runtime around the game. The constructor builds every object the game finds by
  * name or reads through child indexes, then sends Awake to all objects before it sends Start to
- * any. Do parses one typed command and checks its arguments. It closes the popups for a popup
+ * any. Do parses one typed command and checks its arguments against the cells and levels the
+ * scene builds, saying how a mistyped command is written. It closes the popups for a popup
  * button, sends the matching message or call, then runs one Update frame. Screen renders the
  * board, hand, labels, popups and map as text, reading the same sprites, labels and tweeners the
  * game writes.
@@ -30,10 +31,47 @@
 	public AudioSource music;
 	public UISprite hand, cursorItem;
 
-	// What each command takes: a number of arguments.
-	static readonly Dictionary<string, int> Commands = new Dictionary<string, int> {
-		{ "tap", 1 }, { "drag", 2 }, { "play", 1 }, { "unlock", 1 }, { "level", 1 }, { "next", 0 },
-		{ "again", 0 }, { "undo", 0 }, { "item", 1 }, { "replay", 0 }, { "home", 0 }, { "keep", 0 } };
+	// The cells and level buttons the constructor builds; cell and level arguments are checked
+	// against these.
+	const int Cells = 49, Levels = 9;
+
+	/// <summary>
+	/// One typed command: its name, how many numbers follow it, what those numbers are called, and
+	/// the lowest and highest each may be. A command whose numbers are not bounded takes any int.
+	/// </summary>
+	class Command
+	{
+		public readonly string name, arg;
+		public readonly int count, min, max;
+
+		public Command(string name, int count = 0, string arg = null, int min = int.MinValue, int max = int.MaxValue) {
+			this.name = name;
+			this.count = count;
+			this.arg = arg;
+			this.min = min;
+			this.max = max;
+		}
+
+		/// <summary>
+		/// How the command is typed, one placeholder per number: "drag <cell> <cell>".
+		/// </summary>
+		public string Usage() {
+			return name + string.Concat(Enumerable.Repeat(" <" + arg + ">", count));
+		}
+
+		public bool Fits(int value) {
+			return value >= min && value <= max;
+		}
+	}
+
+	// Kept in an array so the unknown-command message lists them in this order. Levels count from
+	// 1, as the map's button labels do; item numbers are passed on unchecked.
+	static readonly Command[] Commands = {
+		new Command("tap", 1, "cell", 0, Cells - 1), new Command("drag", 2, "cell", 0, Cells - 1),
+		new Command("play", 1, "level", 1, Levels), new Command("unlock", 1, "level", 1, Levels),
+		new Command("level", 1, "level", 1, Levels), new Command("next"), new Command("again"),
+		new Command("undo"), new Command("item", 1, "item"), new Command("replay"), new Command("home"),
+		new Command("keep") };
 
 	/// <summary>
 	/// GameObject's constructor adds the object to GameObject.scene, so each object made here later
@@ -98,14 +136,14 @@
 		board.Pool = new GameObject("Pool");
 		// Creation order fixes the cell ids: the Pool's child i is cell i, and each cell's child 0
 		// is the icon that Screen reads.
-		for (int i = 0; i < 49; i++) {
+		for (int i = 0; i < Cells; i++) {
 			UISprite icon = Add<UISprite>("Icon", Add<LZItemSlot>("Cell" + i, board.Pool).gameObject);
 			icon.enabled = false;
 			icon.gameObject.AddComponent<UITweener>();
 		}
-		// Built from an array, so the list already holds 49 entries that can be set by index; Add
-		// would append past entry 48.
-		board.equipSlots = new List<LZItemSlot>(new LZItemSlot[49]);
+		// Built from an array, so the list already holds Cells entries that can be set by index;
+		// Add would append past the last one.
+		board.equipSlots = new List<LZItemSlot>(new LZItemSlot[Cells]);
 		// Index 7, "O2", is the sprite Screen prints as x.
 		board.itemSpriteNames = new List<string> { "1", "2", "3", "4", "5", "6", "7", "O2" };
 		hand = Add<UISprite>("effec_choose");
@@ -125,7 +163,7 @@
 		map.G_Matrix = board.gameObject;
 		// Each button gets three Star sprites at children 0 to 2 and its label at child 3, the
 		// indexes Screen reads; the "lock" sprite is what Screen prints as locked.
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < Levels; i++) {
 			UISprite button = Add<UISprite>("Level" + (i + 1), map.gameObject);
 			button.spriteName = "lock";
 			for (int j = 0; j < 3; j++)
@@ -152,20 +190,26 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command, and one frame after it. Returns what was wrong with it, or null.
+	/// Runs one typed command, and one frame after it. Returns what was wrong with it, or null:
+	/// an unknown word lists the commands, a known one typed wrongly shows how it is written, and
+	/// a number out of range names the range.
 	/// </summary>
 	public string Do(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Command command = words.Length == 0 ? null : Commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null)
+			return "unknown command: " + line + "\ncommands: " + string.Join(", ", Commands.Select(c => c.Usage()));
 		// n takes at most two numbers. The count check runs before the parse, so the parse never
-		// writes past n. For example, "drag 3" fails the count and "tap x" fails the parse.
+		// writes past n. For example, "drag 3" fails the count and "tap x" fails the parse; both
+		// get "usage: " and the way the command is written.
 		int[] n = new int[2];
-		if (words.Length == 0 || !Commands.TryGetValue(words[0], out int count) || words.Length != count + 1
+		if (words.Length != command.count + 1
 			|| !words.Skip(1).Select((w, i) => int.TryParse(w, out n[i])).All(ok => ok))
-			return "unknown command: " + line;
-		// Only cell commands are bounded; Take(count) skips the unused zero in n, so "tap 5"
-		// checks 5 alone.
-		if ((words[0] == "tap" || words[0] == "drag") && n.Take(count).Any(id => id < 0 || id > 48))
-			return "no such cell: cells are 0 to 48";
+			return "usage: " + command.Usage();
+		// Take(count) skips the unused zero in n, so "play 5" checks 5 alone and is not turned
+		// down for the zero below level 1. Unbounded commands always fit.
+		if (n.Take(command.count).Any(v => !command.Fits(v)))
+			return "no such " + command.arg + ": " + command.arg + "s are " + command.min + " to " + command.max;
 		// A popup's buttons close it.
 		if (new[] { "next", "again", "replay", "home", "keep" }.Contains(words[0])) {
 			// Closing comes before the command runs, so any popup the command opens stays shown.
@@ -210,7 +254,7 @@
 
 	public string Screen() {
 		StringBuilder s = new StringBuilder();
-		for (int i = 0; i < 49; i++) {
+		for (int i = 0; i < Cells; i++) {
 			string piece = Shown(Cell(i).transform.GetChild(0).GetComponent<UISprite>());
 			// Each row of seven begins with its first cell id padded to two places: cell 14 begins
 			// "14 " and cell 7 begins " 7 ".
